The debug preview of the replay result panel does not show the outcome it is asked for. It plays the win, draw or fail sound and waits the matching delay, but the panel then appears with whatever outcome logos were last set, so a previewed draw can show a win. Previewing any result should show the logos a real replay with that result shows, leaving names, icons and damage bars alone. If another preview or the real result is requested while a preview is still waiting, the waiting one should not appear. Real results must look and sound as they do now.

The panel has two ways in. Show reads GameVedioManager.vedioData.result, plays a sound, and schedules DoShow after a delay that depends on the outcome. Debug does the same with a value passed by the caller and schedules ShowDebug instead. The branching in the two is the same apart from where the value comes from and which method is invoked, and the comment in Show says as much.

The difference that matters is at the far end. ShowDebug only activates the object and sets the animator bool. The value given to Debug has been used to pick a sound and a delay by then, and is lost. Nothing on that path touches the six logo objects, so they stay as the scene or the last real replay left them. A preview is therefore faithful to the ear and wrong to the eye, which defeats much of its point.

A concrete case: a real replay ends with result 1, so challengerWinLogo and defenderFailLogo are active and the other four are off. Then Debug(0.5f) is called. Today drawShowSound plays, drawShowPanelDelayTime passes, and the panel comes up still claiming a challenger win. What I want is challengerDrawLogo and defenderDrawLogo on, and the remaining four off, exactly as a real draw shows.

The logo code that does this already exists, but it is written inside Render and tied to vedioData.result. I can't simply call Render from the preview. It also sets icons, names and hero buttons from the stored replay, and a preview may well run when no replay is loaded. So the logo part has to stand alone and take the result as an argument. I call it RenderLogos; Render passes the stored result and ShowDebug passes the previewed one.

Once it takes an argument, the three long branches are more than it needs. Each logo's state is one of three facts: the challenger wins, it is a draw, or the defender wins. With three booleans the six SetActive calls are written once, and the mirroring becomes easy to read, since defenderFailLogo gets the same value as challengerWinLogo. The third boolean is defined as neither of the first two, which keeps the present rule that anything other than 1 or 0.5 is a challenger fail.

The sound-and-delay branching gets the same treatment. I could leave Debug and Show as they are and only add the logos, but then the meaning of a result value would be spelled out in three places, and a preview is only worth having if it follows the real path. One helper, PlaySoundThenInvoke, takes the result and the name of the method to call afterwards. Debug hands it "ShowDebug" and Show hands it "DoShow", and the sounds and delay fields are paired as they are now.

I considered an enum for the outcome with a conversion function in front of both helpers. It would put the two comparisons in a single spot, but for three values and two consumers it adds more to read than it saves. The comparisons against 1 and 0.5 are short, exact and commented, so I let the helpers take the raw number.

The parameter type of the helpers deserves a moment. Debug receives a float, while the stored result is probably a float too, though the present comparisons with 1 and 0.5f would compile equally well for a double. Declaring the parameter as double accepts either without a cast. Widening a float to double is exact, and both 1 and 0.5 are represented exactly, so no value changes branch. A NaN would fail both comparisons and end in the fail case, as it does in the current else.

The previewed value has to survive the delay. Invoke takes a method name and a time and no arguments, so the value must sit in a field, previewResult, until ShowDebug runs. A coroutine could carry the value as a parameter, but Unity refuses to start a coroutine on an inactive object, and this panel is normally inactive at the moment it is asked to appear. Invoke is what the class relies on already, so I stay with it.

A single field brings a hazard that does not exist today. Suppose the win delay is 1 second and the fail delay 3 seconds, and Debug(1) is followed straight away by Debug(0). At present ShowDebug runs twice, which is harmless because it only reveals. With the field alone, the first run would come at 1 second and show the fail logos two seconds early. Cancelling any pending ShowDebug at the start of Debug avoids this: the panel appears once, 3 seconds after the second call, with the fail logos. Both sounds still play, since cancelling the invocation does not silence a sound already started.

The same reasoning applies to Show. If a preview is waiting when the real result is requested, its later run would now overwrite the correct logos, so Show cancels the pending preview too. I cancel by name and not with a bare CancelInvoke, so that a pending DoShow is never dropped. Repeated calls to Show, and a preview requested while a real result is waiting, therefore still let DoShow run, and DoShow sets the logos itself through Render.

For real results the outcome should be indistinguishable. With result 1, Show plays winShowSound and waits winShowPanelDelayTime, and Render ends up with challengerWinLogo and defenderFailLogo on and the others off, before and after. Render still reads the stored result when the panel is revealed and not when Show is called, so I am not moving that moment either. Only the way the six calls are arranged differs.

Callers need no attention. BattleNetUI calls Debug with 1, 0.5f and 0 and calls Show without arguments, and both signatures stay as they are. The opening description of the class does need to follow, because it says that Debug fills in no data at all; it should now say that the logos are set, that icons, names and bars are not, and that a waiting preview can be dropped.

A test worth having is in play mode with the six logo objects assigned and short delays. For each of 1, 0.5 and 0 it should leave the opposite logos on beforehand, call Debug, wait, and check that exactly one logo per side is active and that it is the right one; 0 should give challengerFailLogo and defenderWinLogo. A second test should call Debug(1) and then Debug(0) with the win delay shorter, and check that the panel is still hidden once the win delay has passed. A third should request a preview and then Show, and check that the logos still match the stored result after both delays are over.

@@ -3,7 +3,9 @@
  * stored replay result, then waits that outcome's delay before calling DoShow. DoShow closes the
  * settings panel, fills in icons, names, outcome logos and per-hero damage bars, then activates
  * the object and sets the animator flag. Debug runs the same sound-and-delay path from a given
- * value but only reveals the panel, without filling in any data. The panel starts hidden in Awake.
+ * value, sets the outcome logos to match it and reveals the panel, leaving icons, names and damage
+ * bars alone. A new Debug or Show call drops a preview that is still waiting. The panel starts
+ * hidden in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private Animator ani;
 
     /// <summary>
+    /// Result passed to the latest Debug call, kept until ShowDebug runs because Invoke cannot pass
+    /// arguments.
+    /// </summary>
+    private float previewResult;
+
+    /// <summary>
     /// 胜利展示面板前播放声音
     /// </summary>
     public SoundData winShowSound;
@@ -98,51 +106,54 @@
 
     public void Debug(float result)
     {
+        // Only the latest preview may appear: one still waiting would otherwise come up at its own
+        // time, but with the logos of this call.
+        CancelInvoke("ShowDebug");
+
+        previewResult = result;
+        PlaySoundThenInvoke(result, "ShowDebug");
+    }
+
+    private void ShowDebug()
+    {
+        RenderLogos(previewResult);
+
+        this.gameObject.SetActive(true);
+        ani.SetBool(aniParam, true);
+    }
+
+    /// <summary>
+    /// 展示回放结果面板
+    /// </summary>
+    public void Show()
+    {
+        // A preview still waiting would later put its own logos over the real result.
+        CancelInvoke("ShowDebug");
+
+        PlaySoundThenInvoke(GameVedioManager.vedioData.result, "DoShow");
+    }
+
+    /// <summary>
+    /// Plays the sound of the given result, then calls the named method after that outcome's delay.
+    /// </summary>
+    private void PlaySoundThenInvoke(double result, string methodName)
+    {
         // Comparisons are exact: 1 is a win, 0.5 a draw, and any other value, such as 0, takes the
         // fail branch.
         if (result == 1)
         {
             GlobalSoundManager.instance.PlaySound(this.winShowSound);
-            Invoke("ShowDebug", winShowPanelDelayTime);
-        }
-        else if (result == 0.5f)
+            Invoke(methodName, winShowPanelDelayTime);
+        }
+        else if (result == 0.5)
         {
             GlobalSoundManager.instance.PlaySound(this.drawShowSound);
-            Invoke("ShowDebug", drawShowPanelDelayTime);
+            Invoke(methodName, drawShowPanelDelayTime);
         }
         else
         {
             GlobalSoundManager.instance.PlaySound(this.failShowSound);
-            Invoke("ShowDebug", failShowPanelDelayTime);
-        }
-    }
-
-    private void ShowDebug()
-    {
-        this.gameObject.SetActive(true);
-        ani.SetBool(aniParam, true);
-    }
-
-    /// <summary>
-    /// 展示回放结果面板
-    /// </summary>
-    public void Show()
-    {
-        // Same branching as Debug, but on the result stored in GameVedioManager.vedioData.
-        if (GameVedioManager.vedioData.result == 1)
-        {
-            GlobalSoundManager.instance.PlaySound(this.winShowSound);
-            Invoke("DoShow", winShowPanelDelayTime);
-        }
-        else if(GameVedioManager.vedioData.result == 0.5f)
-        {
-            GlobalSoundManager.instance.PlaySound(this.drawShowSound);
-            Invoke("DoShow", drawShowPanelDelayTime);
-        }
-        else
-        {
-            GlobalSoundManager.instance.PlaySound(this.failShowSound);
-            Invoke("DoShow", failShowPanelDelayTime);
+            Invoke(methodName, failShowPanelDelayTime);
         }
     }
 
@@ -181,39 +192,7 @@
         }
 
         //显示结果
-        if (GameVedioManager.vedioData.result == 1)
-        {
-            // Each side shows exactly one of its three logos, mirrored across sides: a challenger
-            // win goes with a defender fail. Any result other than 1 or 0.5 shows challenger fail
-            // and defender win.
-            this.challengerWinLogo.SetActive(true);
-            this.challengerFailLogo.SetActive(false);
-            this.challengerDrawLogo.SetActive(false);
-
-            this.defenderWinLogo.SetActive(false);
-            this.defenderFailLogo.SetActive(true);
-            this.defenderDrawLogo.SetActive(false);
-        }
-        else if(GameVedioManager.vedioData.result == 0.5f)
-        {
-            this.challengerWinLogo.SetActive(false);
-            this.challengerFailLogo.SetActive(false);
-            this.challengerDrawLogo.SetActive(true);
-
-            this.defenderWinLogo.SetActive(false);
-            this.defenderFailLogo.SetActive(false);
-            this.defenderDrawLogo.SetActive(true);
-        }
-        else
-        {
-            this.challengerWinLogo.SetActive(false);
-            this.challengerFailLogo.SetActive(true);
-            this.challengerDrawLogo.SetActive(false);
-
-            this.defenderWinLogo.SetActive(true);
-            this.defenderFailLogo.SetActive(false);
-            this.defenderDrawLogo.SetActive(false);
-        }
+        RenderLogos(GameVedioManager.vedioData.result);
 
         //显示名称
         this.challengerName.text = GameVedioManager.vedioData.challengerName;
@@ -221,6 +200,27 @@
 
         //显示英雄数据
         RenderHeroBtts();
+    }
+
+    /// <summary>
+    /// Sets the outcome logos of both sides from a result, 1 being a challenger win and 0.5 a draw.
+    /// </summary>
+    private void RenderLogos(double result)
+    {
+        bool challengerWins = result == 1;
+        bool draw = result == 0.5;
+        // Any other result counts as a challenger fail, as it does for the sound.
+        bool defenderWins = !challengerWins && !draw;
+
+        // Each side shows exactly one of its three logos, mirrored across sides: a challenger win
+        // goes with a defender fail.
+        this.challengerWinLogo.SetActive(challengerWins);
+        this.challengerFailLogo.SetActive(defenderWins);
+        this.challengerDrawLogo.SetActive(draw);
+
+        this.defenderWinLogo.SetActive(defenderWins);
+        this.defenderFailLogo.SetActive(challengerWins);
+        this.defenderDrawLogo.SetActive(draw);
     }
 
     private void RenderHeroBtts()
